The battle camera remembers only one shake at a time. A small bump that arrives during a big one replaces it, so a heavy two-second shake can shrink to a light one and end early. Every shake also breaks off at full strength, which looks abrupt. Let overlapping shakes each last their own time, with the strongest one felt, and let each die down over the last half of its duration by default. That share should be adjustable in the inspector, including none at all for today's hard stop. Asking for a shake of zero duration or strength must still end the shaking.

The camera keeps its shake in two numbers, ShakeTime and ShakeStrength, and Shake simply overwrites both. Whatever was running is forgotten when the next call comes in, whether the newcomer is stronger or weaker, longer or shorter. That is harmless while shakes are rare and alike, but Shake takes a duration and a strength precisely so that they can differ.

The differences are real in this program. BattleFieldManager calls Shake(2f, 1f), while the defaults of the method are 0.3 seconds at strength 0.3. Suppose the big one starts and half a second later something calls plain Shake(). Today ShakeTime falls from 1.5 to 0.3 and ShakeStrength from 1 to 0.3, so the heavy shake turns into a light one and is over about 0.8 seconds after it began instead of 2.

The second weakness sits in LateUpdate. While ShakeTime is above zero, the displacement is drawn from the full range of ShakeStrength on both axes, and on the next frame it is zero. At strength 1 the view can be nearly a unit off on one frame and perfectly still on the next. A shake should settle, and nothing in the present code lets a designer ask for that.

For the overlap, the cheapest idea is to keep the two numbers and take the larger of each in Shake. That goes wrong as soon as a long weak shake meets a short strong one: the result is long and strong, which nobody asked for. Ignoring weaker calls fails in the other direction, because a weak shake that should outlast the strong one is lost. Each shake needs its own remaining time, so I keep a list of running shakes, each with its duration, time left and strength.

With several running, I have to decide what the view does. Adding strengths up would let a burst of small bumps grow into a displacement larger than any caller requested, and the picture could become unreadable. Taking the strongest at each frame keeps the displacement within what one of the callers asked for, and it means that repeating the same shake quickly feels like one shake that keeps being renewed, much as it does now.

For the ending, I want a share of the duration rather than a fixed number of seconds. A fixed fade that suits a two-second shake would swallow a 0.3-second one whole, whereas a share scales with both. ShakeFade runs from 0 to 1 and defaults to 0.5, so existing calls hold their strength for the first half and then fall off linearly. At 0 the fade time is zero, any shake still in the list has time left, and it plays at full strength to the end, which is the present hard stop. That same comparison also keeps the division away from a zero fade time.

Going back to the example, under the new lines the shake of strength 1 still has 1.5 seconds left when Shake() arrives, and its fade time is 1 second, so it stays at 1 and wins over 0.3. The light shake runs out at 0.8 seconds without having been the strongest. With 0.5 seconds left the big one is at 0.5, and it ends at 2 seconds as requested.

The opposite order works too. With Shake(1f, 0.3f) followed 0.2 seconds later by Shake(0.3f, 1f), the present fields drop to nothing at 0.5 seconds. With separate entries the strong one dominates and fades, and at 0.5 seconds the first still has half a second left at strength 0.3, then dies down until the full second is up.

The order of reading and counting down matters. The present block tests the time before subtracting the frame, so even a shake shorter than one frame shows once. I keep that by taking the strength first, then subtracting Time.deltaTime, then dropping the entry if nothing is left. Walking the list backwards makes removal safe during the loop. When nothing is running the method returns a zero vector without drawing random numbers, as the current condition does.

One side effect of overwriting deserves care: Shake(0f) or a strength of 0 silences a running shake today. With a list, such a call would merely add an entry that leaves the running shakes going, so I treat it as a request to stop and clear the list. A negative strength currently gives the same spread as its positive value, because the range is symmetric, so I store the absolute value; otherwise it would never win the comparison. What does change for callers is that a weaker non-zero shake no longer tones down a stronger one.

The signature of Shake and its defaults stay as they are, so the existing call compiles and still lasts its 2 seconds, with the last second now fading. LateUpdate keeps adding the displacement to BasePosition when it sets the transform, so the base position itself is not disturbed. The class comment gets a line on overlapping shakes, since it describes what the camera does. Existing scenes have no stored value for ShakeFade and should pick up the default of 0.5.

A test should pin down the two overlap orders above by checking the bound of the displacement at chosen moments, since the values themselves are random. It should also check that with ShakeFade at 0 the bound stays at the full strength until the shake ends, that at 0.5 a default shake with 0.075 seconds left is bounded by 0.15, that a shake shorter than a frame still shows once, and that Shake(0f) leaves the camera exactly on its base position on the next frame.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Battle camera: follows the player car at an offset, leans ahead or behind on request, shakes,
+/// Battle camera: follows the player car at an offset, leans ahead or behind on request, shakes
+/// (overlapping shakes run side by side, the strongest is felt, each dies down towards its end),
 /// and stops following at the end of a run or while another script moves it. Stopped at the finish
 /// (LevelEnd), it takes the controls from the player, lets the car drive out of view and ends the
 /// run as finished FinishDelay seconds later.
@@ -18,13 +20,24 @@
     public float LeanDistance = 4f;
     public float LeanSpeed = 8f;
     public float FinishDelay = 2f;
+    /// <summary>
+    /// Share of a shake's duration, at its end, over which it dies down; 0 stops it at full strength.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float ShakeFade = 0.5f;
+
+    class ShakeRun
+    {
+        public float Duration;
+        public float TimeLeft;
+        public float Strength;
+    }
 
     bool IsUpdateField = true;
     bool IsStopOfEnd;
     float LeanCurrent;
     float LeanTarget;
-    float ShakeTime;
-    float ShakeStrength;
+    readonly List<ShakeRun> Shakes = new List<ShakeRun>();
     Vector3 BasePosition;
 
     /// <summary>
@@ -51,12 +64,7 @@
             LeanCurrent = Vector3.MoveTowards(new Vector3(LeanCurrent, 0, 0), new Vector3(LeanTarget, 0, 0), LeanSpeed * Time.deltaTime).x;
             BasePosition = PlayerCarObj.transform.position + FollowOffset + new Vector3(LeanCurrent, 0, 0);
         }
-        Vector3 shake = Vector3.zero;
-        if (ShakeTime > 0)
-        {
-            ShakeTime -= Time.deltaTime;
-            shake = new Vector3(Random.Range(-ShakeStrength, ShakeStrength), Random.Range(-ShakeStrength, ShakeStrength), 0);
-        }
+        Vector3 shake = PlayShakes();
         transform.position = BasePosition + shake;
         // The scene's CameraFollowLayer goes along, so what sits in it (the boss, the planes) keeps its place in view.
         Transform followLayer = CInstance<BattleFieldManager>.GetInstance().GetFollowCameraLayer();
@@ -64,6 +72,39 @@
         {
             followLayer.position = new Vector3(BasePosition.x, BasePosition.y, followLayer.position.z);
         }
+    }
+
+    /// <summary>
+    /// Runs all shakes down by one frame and returns the displacement of the strongest.
+    /// </summary>
+    Vector3 PlayShakes()
+    {
+        float strongest = 0f;
+        for (int i = Shakes.Count - 1; i >= 0; i--)
+        {
+            ShakeRun run = Shakes[i];
+            strongest = Mathf.Max(strongest, GetFadedStrength(run));
+            run.TimeLeft -= Time.deltaTime;
+            if (run.TimeLeft <= 0)
+            {
+                Shakes.RemoveAt(i);
+            }
+        }
+        if (strongest <= 0)
+        {
+            return Vector3.zero;
+        }
+        return new Vector3(Random.Range(-strongest, strongest), Random.Range(-strongest, strongest), 0);
+    }
+
+    float GetFadedStrength(ShakeRun run)
+    {
+        float fadeTime = run.Duration * ShakeFade;
+        if (run.TimeLeft >= fadeTime)
+        {
+            return run.Strength;
+        }
+        return run.Strength * run.TimeLeft / fadeTime;
     }
 
     public Camera GetCamera()
@@ -94,10 +135,17 @@
         BasePosition = transform.position;
     }
 
+    /// <summary>
+    /// Starts a shake beside those already running; a duration or strength of 0 stops them all.
+    /// </summary>
     public void Shake(float duration = 0.3f, float strength = 0.3f)
     {
-        ShakeTime = duration;
-        ShakeStrength = strength;
+        if (duration <= 0 || strength == 0)
+        {
+            Shakes.Clear();
+            return;
+        }
+        Shakes.Add(new ShakeRun { Duration = duration, TimeLeft = duration, Strength = Mathf.Abs(strength) });
     }
 
     /// <summary>
